SavedUser stores a second fingerprint image at finger 5, slot 7 so the round trips cover non-zero indices. Yet the delete test checks only the 0,0 image file, and the unzip test checks only the 0,0 image. The tests should also prove that the 5,7 image is deleted and extracted, not just 0,0.

SavedUser writes two images for every user: images/{name}_0_0.bmp and images/{name}_5_7.bmp. It sets the 5,7 pair on purpose so that a non-zero finger and slot travel through the save path. Most of that coverage stops early. In the saved-users test, the delete checks only that the record file and the 0,0 image are gone and that the user drops out of the next read. A DeleteUser that removed only the first image slot would pass. In the zip test, the entry list shows that zip/images/zip_5_7.bmp was packed. The unzip side, though, checks only that cache/images/zip_0_0.bmp was extracted. An extractor that skipped the second image, or lost its path on the unzipped user, would go unnoticed.

The fix is to sharpen the existing tests rather than add new ones. SavedUser already builds exactly the state needed, and a separate test would repeat the same setup. In the delete test I first assert that both image files exist. That way the absence checks after DeleteUser prove a removal, and a write that never happened cannot pass them. The user "new" has images/new_0_0.bmp and images/new_5_7.bmp. Today only the first is checked after the delete. With the change, the delete must also remove images/new_5_7.bmp, and the comment above the call says so.

In the zip test, the first unzip (with true) must also produce cache/images/zip_5_7.bmp. The user it returns must still hold the relative path images/zip_5_7.bmp at 5,7, the same as the user that was zipped. This is probably how unzipData behaves already, because the 0,0 image lands under cache/images by the same relative path. The new checks pin that down for the non-zero slot too.

No existing assertion is loosened or removed, and nothing outside the tests changes. The comparisons go through GetUserFPPath, as the surrounding lines do, so they do not hard-code path separators. The file checks build paths with Path.Combine in the same way as the current 0,0 check.

@@ -58,12 +58,18 @@
         Assert.False(string.IsNullOrEmpty(users[0].uuid));
         Assert.Equal(user.GetUserFPPath(5, 7), users[0].GetUserFPPath(5, 7));
 
-        // Deleting removes the record file at _save_path_ and the user's images under the
-        // workspace, and drops the user from the next read.
+        // Both images exist before the delete, so the checks after it prove the delete removed
+        // them rather than that they were never written.
+        Assert.True(File.Exists(Path.Combine(ws, user.GetUserFPPath(0, 0))));
+        Assert.True(File.Exists(Path.Combine(ws, user.GetUserFPPath(5, 7))));
+
+        // Deleting removes the record file at _save_path_ and every one of the user's images
+        // under the workspace, the 5,7 slot as well as 0,0, and drops the user from the next read.
         CaptureCache.DeleteUser(users[0], ws);
 
         Assert.False(File.Exists(Path.Combine(ws, user._save_path_)));
         Assert.False(File.Exists(Path.Combine(ws, user.GetUserFPPath(0, 0))));
+        Assert.False(File.Exists(Path.Combine(ws, user.GetUserFPPath(5, 7))));
         Assert.Equal(new[] { "old" }, CaptureCache.GetUsers(true, ws).Select(u => u.name));
     }
 
@@ -158,6 +164,10 @@
         Assert.Equal("zip", data.user.name);
         Assert.Null(data.analyzeData);
         Assert.True(File.Exists(Path.Combine(cache, "images", "zip_0_0.bmp")));
+        // The 5,7 image is extracted too, and the unzipped user still points at it by the same
+        // relative path.
+        Assert.True(File.Exists(Path.Combine(cache, "images", "zip_5_7.bmp")));
+        Assert.Equal(user.GetUserFPPath(5, 7), data.user.GetUserFPPath(5, 7));
 
         data.analyzeData = new AnalyzeData();
         data.analyzeData.SetFingerData(new FingerData { finger_index = 3, type = "DL" });
